We can turn a bare script ID into a prefixed indicator key, but nothing here goes the other way. Code that holds a key such as StrategyMain_abc and needs abc, or needs to know which kind of key it is, has to walk prefixes and cut the string itself, and the only grouped set leaves out the system, Python and MyLanguage keys. Please make it possible to get both the bare ID and the recognised prefix from any indicator key, whatever its letter case. A key with no known prefix should come back unchanged. Keys built today must stay exactly as they are.

GetFullId is a one-way street. It takes a bare ID and a script and puts a prefix in front according to Type and, for some types, Model. Its own comment gives the results: abc becomes StrategyMain_abc for a strategy, PineScriptMain_abc or PineScript_abc for a Pine script, PatternMain_abc for an overlay pattern, and stays abc otherwise. Once the key exists, there is no matching operation that recovers abc or says which prefix was used.

The nearest aid is PinePrefix, and it covers only the four prefixes for Pine, strategy and pattern scripts. A key that starts with MAIN_, UMAIN_ or MLFUTU_ is not recognised by a walk over it. The product's indicator service already loops over PinePrefix and tests keys against it with StartsWith, which suggests that each consumer has to write this matching for itself. The rule for building a key and the rule for reading one belong side by side.

I want two small questions answered here: which prefix does this key carry, and what is left without it. GetPrefix returns one of the nine constants, or an empty string when none fits. GetBareId then needs only the length of that answer to cut the key. Keeping the matching in one method means the two answers cannot disagree about where the prefix ends.

Widening PinePrefix to all nine entries would look cheaper, but it would be wrong. The service uses that list to decide whether a key is a Pine-type key, so a system or Python key would suddenly pass that test. I leave the list alone and add a separate AllPrefix. It is private because only GetPrefix reads it; callers get the method, not another mutable list to loop over.

Cutting at the first underscore would avoid a list altogether, and I reject that too. An unprefixed ID may well contain an underscore of its own: my_script would lose its first half and come back as script. Matching against the known prefixes leaves my_script whole, which also mirrors GetFullId, where an unrecognised case returns the ID as given.

The order of the nine entries does not matter, and I check that rather than assume it. A prefix would be a trap only if another one started with it. PineScript_ and PineScriptMain_ look close, but they part at the character after PineScript, an underscore against an M. UMAIN_ and MLMAIN_ contain MAIN_ but do not start with it. So the first match in the loop is the only possible match, including when case is ignored.

On case, I follow the service's existing check, which uses OrdinalIgnoreCase. If this method were stricter, a key could count as a Pine key there and as unprefixed here. GetPrefix returns the constant as declared, not the spelling in the key, so a caller can compare the result directly with UserStrategyCustomMainPrefix and the others. The cut stays correct because an ordinal match covers the same number of characters. StringComparison needs the System namespace, so that import comes along.

With example values: for StrategyMain_abc, the present code offers only the StrategyMain_ constant and the PinePrefix list, and the caller does the rest. Afterwards GetPrefix gives StrategyMain_ and GetBareId gives abc. For umain_rsi, a walk over PinePrefix finds nothing, since no Python prefix is in it; afterwards the prefix is UMAIN_ and the bare ID is rsi. For plain abc the prefix is empty and abc comes back.

Some edges deserve a plain statement in the comments. Only the first prefix comes off, so PineScript_MAIN_x yields MAIN_x, which is right if the script's own ID happens to be MAIN_x. A key that is nothing but a prefix yields an empty ID. An unprefixed ID that itself begins like a prefix cannot be told apart from a real key; that ambiguity already lies in the key format, and I do not try to guess around it. A null key is not accepted, in line with the requirement GetFullId already states for its script.

Since callers will now compare a returned prefix with the constants, the four that carry no comment need one. The strategy one matters most: GetFullId applies it whatever the model, so StrategyMain_ says nothing about the script's Model value. The Pine pair differs only by overlay or any other model, and PatternMain_ is given only to overlay patterns. The opening description and the comment on GetFullId should mention the way back as well. No constant's value changes, and neither does the logic that builds keys.

A test should pin the round trip: for each of the four script prefixes, build a key from abc with GetFullId and expect abc back, plus the expected constant from GetPrefix. It should also cover one key for each of the five remaining prefixes, a key in the wrong case, an unprefixed ID with an underscore, a doubly prefixed key, and a bare prefix. Trying every prefix against every other would guard the assumption that none starts another, which is the one thing a future tenth prefix could break. Moving the service's own loop over to GetBareId is a sensible follow-up, but it still has to be checked what else that loop does.

@@ -1,9 +1,11 @@
 /*
  * Defines the string prefixes that mark an indicator key's source and whether it goes on the main
- * chart or a deputy pane. It also holds the file suffixes for script sources and a helper that
- * turns a bare script ID into a prefixed key.
+ * chart or a deputy pane. It also holds the file suffixes for script sources, a helper that
+ * turns a bare script ID into a prefixed key, and helpers that read the prefix and the bare ID
+ * back from a key.
  */
 using Weldalio.Context;
+using System;
 using System.Collections.Generic;
 
 namespace Weldalio.Sdk
@@ -35,10 +37,24 @@
         /// </summary>
         public const string UserMyLanguageCustomDeputyPrefix = "MLFUTU_";
 
+        /// <summary>
+        /// Strategy script on the main chart, whatever its model StrategyMain_
+        /// </summary>
         public const string UserStrategyCustomMainPrefix = "StrategyMain_";
+
+        /// <summary>
+        /// Pattern script with the overlay model, on the main chart PatternMain_
+        /// </summary>
         public const string UserPatternCustomMainPrefix = "PatternMain_";
 
+        /// <summary>
+        /// Pine script with the overlay model, on the main chart PineScriptMain_
+        /// </summary>
         public const string UserPineScriptCustomMainPrefix = "PineScriptMain_";
+
+        /// <summary>
+        /// Pine script with any other model, in a deputy pane PineScript_
+        /// </summary>
         public const string UserPineScriptCustomDeputyPrefix = "PineScript_";
 
         /// <summary>
@@ -48,6 +64,23 @@
         public static readonly List<string> PinePrefix = new List<string>()
         {
              UserPineScriptCustomMainPrefix, UserPineScriptCustomDeputyPrefix,UserStrategyCustomMainPrefix,UserPatternCustomMainPrefix
+        };
+
+        /// <summary>
+        /// Every prefix a key can carry. No entry may start with another one, because GetPrefix
+        /// takes the first match.
+        /// </summary>
+        private static readonly List<string> AllPrefix = new List<string>()
+        {
+            SystemMainPrefix,
+            UserPythonCustomMainPrefix,
+            UserPythonCustomDeputyPrefix,
+            UserMyLanguageCustomMainPrefix,
+            UserMyLanguageCustomDeputyPrefix,
+            UserStrategyCustomMainPrefix,
+            UserPatternCustomMainPrefix,
+            UserPineScriptCustomMainPrefix,
+            UserPineScriptCustomDeputyPrefix
         };
 
         /// <summary>
@@ -69,7 +102,8 @@
         /// The prefix follows Type and, for some types, Model; pineScript must not be null. With id
         /// abc, Strategy gives StrategyMain_abc whatever the model. PineScript gives
         /// PineScriptMain_abc with overlay and PineScript_abc with any other model. Pattern with
-        /// overlay gives PatternMain_abc, and any other case returns abc unchanged.
+        /// overlay gives PatternMain_abc, and any other case returns abc unchanged. GetBareId
+        /// takes the prefix off again.
         /// </summary>
         public static string GetFullId(string id, IPineScript pineScript) 
         {
@@ -97,5 +131,33 @@
 
             return fullId;
         }
+
+        /// <summary>
+        /// Returns the prefix constant that fullId starts with, ignoring case, or an empty string
+        /// when it starts with none of them; fullId must not be null. Both StrategyMain_abc and
+        /// strategymain_abc give StrategyMain_.
+        /// </summary>
+        public static string GetPrefix(string fullId)
+        {
+            foreach (var prefix in AllPrefix)
+            {
+                if (fullId.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                {
+                    return prefix;
+                }
+            }
+
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Returns fullId without its prefix; fullId must not be null. StrategyMain_abc gives abc,
+        /// and a key without a known prefix comes back unchanged. Only one prefix is taken off, so
+        /// PineScript_MAIN_x gives MAIN_x.
+        /// </summary>
+        public static string GetBareId(string fullId)
+        {
+            return fullId.Substring(GetPrefix(fullId).Length);
+        }
     }
 }
